A param_dictionary entry describes one parameter of one device, but the class itself only offers its generated ID as a way to identify it. Code that knows the device type name, CLSID, adapter index and parameter index has to write its own query. We want the class to answer that question directly, returning nothing when no saved entry exists and treating a missing name or CLSID correctly.

The class is an XPLiteObject whose key is ID, marked Key(true), so the number is assigned by the store and means nothing to code that talks to a device. The other routes to an entry are the collections that param_types and pt_config expose under the name param_dictionarys, and both start from a related row rather than from a device. Someone holding a type name, a CLSID and two indexes therefore has to build a criterion by hand, and each place that does so has to get the column names and the null handling right for itself.

I put the lookup on the class as a static method, FindEntry, because the four columns that identify a device parameter belong to this class. Making those columns the key instead would change the stored table, which is far too much for a lookup. Filtering one of the param_dictionarys collections is no substitute either, since the caller would need the param_types or pt_config row first, and that row is often what the lookup is meant to reveal. The session is an explicit argument, so the entry comes back in the session the caller is working in and can be changed and saved there.

Nulls are the part that is easy to get wrong. A plain equality test against null matches no rows in SQL, so a device without a CLSID would never be found. A small private helper picks NullOperator for a null text and BinaryOperator otherwise, and both text columns go through it. The indexes are ints and need only equality. An empty string stays an ordinary value and is compared as such.

Take an entry saved with type name "Scaler", a null CLSID, adapter index 0 and parameter index 3. At present its ID, say 17, is the only thing the class gives to ask for it by. With the method, FindEntry(session, "Scaler", null, 0, 3) asks for a null DEVICE_CLSID and returns that entry, while the same call with parameter index 4 returns null if no such entry is saved. A call with an actual CLSID does not pick up the "Scaler" entry, because null is not a wildcard.

Two limits belong in the summary comment. FindObject with only a criterion looks at what is saved, so an entry still pending in the session is not found. Nothing in the ID key stops two rows from sharing the same four values, and in that case which one comes back is unspecified. The criteria classes need DevExpress.Data.Filtering imported; XPO already depends on that library, so there is probably no new reference to add. Tests should pin down a full match, a miss on each of the four values in turn, a null CLSID finding only the null row, and an unsaved entry staying unfound until it is saved.

@@ -4,6 +4,7 @@
  * associations, and the matching collections on param_types and pt_config list these entries from
  * the other side.
  */
+using DevExpress.Data.Filtering;
 using DevExpress.Xpo;
 namespace PowerExt {
 	public class param_dictionary : XPLiteObject {
@@ -19,6 +20,30 @@
 		public param_dictionary(Session session) : base(session) {}
 		public override void AfterConstruction() {
 			base.AfterConstruction();
+		}
+		/// <summary>
+		/// Finds the saved entry for one parameter of one device, or returns null if there is none.
+		/// A null name or CLSID matches only entries that have no value in that column; it is not a
+		/// wildcard. Entries not saved yet are not found. Nothing keeps the four values unique, so
+		/// if several entries match, which of them is returned is unspecified.
+		/// </summary>
+		public static param_dictionary FindEntry(Session session, string deviceTypeName, string deviceClsid,
+			int adapterIndex, int paramIndex) {
+			CriteriaOperator criteria = CriteriaOperator.And(
+				TextCriteria("DEVICE_TYPE_NAME", deviceTypeName),
+				TextCriteria("DEVICE_CLSID", deviceClsid),
+				new BinaryOperator("ADAPTER_INDEX", adapterIndex),
+				new BinaryOperator("PARAM_INDEX", paramIndex));
+			return session.FindObject<param_dictionary>(criteria);
+		}
+		/// <summary>
+		/// An equality test against null matches no rows in SQL, so null needs its own operator.
+		/// </summary>
+		static CriteriaOperator TextCriteria(string propertyName, string value) {
+			if (value == null) {
+				return new NullOperator(propertyName);
+			}
+			return new BinaryOperator(propertyName, value);
 		}
 		[Key(true)]
 		public int ID {
